Two checks in the guarita screen tests can pass even when the feature they cover does nothing. The test that picks a saved visitor still has the values typed for that visitor's entry in the form. The device capture test may start from a blank form whose defaults already match. Each check should only pass when the values really come from the saved visitor or from the controller.

In the visitor test, the form is filled with "Carlos Mendes" and "123" to register the entry. Later the saved visitor is found with Busca = "carl". The blocked copy is passed to UsarCadastroCommand, then the real one, and finally the test asserts that Nome and Documento are ("Carlos Mendes", "123"). Nothing between the entry and that assertion empties the form. If the page probably keeps the last typed values after an entry, the final assertion holds whether or not UsarCadastroCommand copies anything. The blocked case only checks the warning text and never checks that the refusal left the form alone. A version of UsarCadastroCommand that fills the form and also warns would pass.

I want the form emptied right after the suggestion is found, so the blocked copy has a known starting point. After the refused copy, (Nome, Documento) must still be ("", ""). After the real copy they must be ("Carlos Mendes", "123"). Today that last pair can come from the entry. With the form emptied first, it can only come from the cadastro. I leave AutorizadoPor alone because nothing later reads it. Clearing it would add noise without sharpening anything.

The capture test has the same gap. After NovoDispositivoCommand, CapturarCommand runs on a fresh form. The simulator reports a ControleRemoto with serial 0x20FE2E7 and counter 0x1A2B. The test then expects (ControleRemoto, "20FE2E7", "1A2B"). The type is the weak part of that tuple. A blank device form probably opens on the remote-control option, and earlier in the test EhControle is false only after XTipo is set to Cartao by hand. So the type check may pass even if capture never touches XTipo. The serial and counter are less likely to collide with defaults. Still, pinning them makes the check independent of whatever the blank form holds.

One option is to build a separate test with a different simulator device type. That adds a whole scenario to cover one field. It is simpler to put the form into a state that contradicts the captured device before capture starts. I set XTipo to the Cartao option through the same OpcaoTipoDispositivo.Todos lookup the test already uses, and set XSerial and XContador to "123" and "0". After capture the tuple must read (ControleRemoto, "20FE2E7", "1A2B"). Under the present lines, a capture that copied only serial and counter might still pass. Under the new lines it fails, because XTipo would stay Cartao. I also assert EhControle is true after capture. That mirrors the existing false check after choosing a card, and shows the form's derived state follows the captured type.

No production behaviour or message text changes. The remaining assertions after capture are unchanged. These are the Equal on the captured tuple and the StartsWith on the unit deletion refusal. The capture wait still uses Ambiente.EsperarAsync on !c.Capturando.

@@ -237,9 +237,14 @@
         // The visitor saved on entry is offered again by a partial, case-insensitive name search.
         v.Busca = "carl";
         var cadastro = Assert.Single(v.Sugestoes);
-        // A blocked copy is refused with a warning, while the real one fills the form.
+        // The form still holds what was typed for the entry, so it is emptied first: the values
+        // checked below can then only come from the cadastro.
+        (v.Nome, v.Documento) = ("", "");
+        // A blocked copy is refused with a warning and leaves the form empty, while the real one
+        // fills it.
         v.UsarCadastroCommand.Execute(cadastro with { Bloqueado = true });
         Assert.Contains("BLOQUEADO", v.Mensagem);
+        Assert.Equal(("", ""), (v.Nome, v.Documento));
         v.UsarCadastroCommand.Execute(cadastro);
         Assert.Equal(("Carlos Mendes", "123"), (v.Nome, v.Documento));
     }
@@ -341,6 +346,10 @@
         await Ambiente.EsperarAsync(() => sim.Dispositivos.ContainsKey((TipoDispositivo.Cartao, 0x1A6841)), "gravação");
 
         c.NovoDispositivoCommand.Execute(null);
+        // The form is first set to a card with other values, so every field checked after the
+        // capture must have come from the controller and cannot be a default of the blank form.
+        c.XTipo = OpcaoTipoDispositivo.Todos.Single(o => o.Tipo == TipoDispositivoAcesso.Cartao);
+        (c.XSerial, c.XContador) = ("123", "0");
         // Capture waits for the controller to report an unregistered device, then copies its type,
         // serial and counter into the form.
         c.CapturarCommand.Execute(null);
@@ -348,6 +357,7 @@
         await sim.SimularNaoCadastradoAsync(TipoDispositivo.ControleRemoto, 0x20FE2E7, 0x1A2B);
         await Ambiente.EsperarAsync(() => !c.Capturando, "captura");
         Assert.Equal((TipoDispositivoAcesso.ControleRemoto, "20FE2E7", "1A2B"), (c.XTipo.Tipo, c.XSerial, c.XContador));
+        Assert.True(c.EhControle);
 
         // Deleting a unit that still has dependents is refused.
         c.ExcluirUnidadeCommand.Execute(null);
